The location service keeps reporting an out-of-date speed. When the device stops and no new GPS fix arrives, the last speed stays up indefinitely. It also survives stopping the service, and toggling the GPS emulator at runtime mixes samples from two unrelated clocks. With the emulator on and game time paused, the speed can become NaN.

The speed should fall once fixes stop coming and reach zero at a standstill. It should start afresh, along with the progress distance, after a stop, a loss of the running state or an emulator toggle, and it should always be a real number.

UpdateSpeed only changes the speed when a new fix arrives. In the GPS branch it compares the timestamp of lastData with lastLocationInfoTimestamp and returns at once when they match. It also returns at once when the service status is not Running. In both cases _speed keeps whatever it held before, with nothing to say how old that value is.

That hurts most when the device stands still. The service is started with an update distance, so a stationary device produces no fresh fixes, and a matching timestamp is exactly what a stop looks like from here. Take a car at 36 km/h with updateDistance at its 10 metres, whose last fix arrives at real time 100 s. If it then halts, a call at 110 s still leaves 36, and so does a call an hour later.

The obvious remedy is a fixed timeout that zeroes the speed, but I do not like it here. How often fixes arrive depends on the update distance: someone walking at 5 km/h covers 10 metres in 7.2 s but needs 72 s for 100 metres. Any single timeout is either too short for projects with a coarse distance or too slow for the rest, and a short one would make a steady walker flicker to zero between fixes.

The update distance itself gives a better answer. If no fix has come for some seconds, the device has presumably moved less than that distance, so its speed cannot be much above distance divided by silence. I cap _speed at that figure, converted to km/h with 3.6. For the car above, the call at 110 s gives 10 / 10 * 3.6, so 3.6 km/h instead of 36. For the walker the cap at 7.2 s is 5 km/h, which is just the speed already shown, so steady movement is left alone.

The cap needs two bounds. Receivers deliver fixes only so often, probably about once a second, so at motorway speed a cap applied after one second would cut a perfectly good reading. I therefore hold the speed untouched for the first 5 seconds of silence. At the other end, the cap approaches zero without reaching it, so once it drops below 1 km/h I treat the device as standing and drop the history. With 10 metres that happens just after 36 s; a call at 140 s computes 0.9 and yields 0. The price is that movement slower than 1 km/h can read as zero.

Dropping the samples at a standstill matters as well as zeroing the number. If the old samples stayed, the first fix after a long wait would be averaged across the whole wait. With an empty list, the first fix gives zero and the second gives a speed for the new movement only. I leave lastLocationInfoTimestamp alone in that reset; clearing it would let the same old lastData in again as though it were new.

The cap has to use the distance the service really started with. StartLocationService accepts an optional updateDistance that overrides the field, so a caller passing 50 while the field says 10 would otherwise get a cap five times too low. I remember the value handed to Input.location.Start and fall back to the field when the service has been started some other way. A distance of 0 also works out: the cap is 0, so the speed goes to zero after the 5 seconds of holding.

Silence is measured with Time.realtimeSinceStartup, recorded when a sample is accepted. Comparing the fix timestamp with the device clock would bring in any offset between the two, and Time.time stops when the game is paused even though the device keeps moving. The real-time clock avoids both problems and needs nothing beyond what Unity already offers.

Stopping and switching sources need the same reset. StopLocationService only calls Input.location.Stop, so I have it clear the speed state too, since UpdateSpeed probably is not called once the service is down. The emulator is subtler: it stamps samples with Time.time, whereas GPS uses info.timestamp, which counts from 1970. An emulator sample at 50 followed by a GPS fix at 1700000000 gives a deltaTime of about 472222 hours, so one kilometre between them comes out near 0.000002 km/h. I check for a change of source at the top of UpdateSpeed, before the GPS branch can return early, so emulator speed never lingers into GPS mode.

The division also needs protecting. With the emulator on and time scale at zero, Time.time stands still while samples keep being added. Once the kept samples all carry one timestamp and one position, the result is 0 / 0, which is NaN, and Mathf.Abs passes NaN straight through. I now refuse a sample whose timestamp has not advanced, so a paused emulator keeps its last speed. A timestamp that runs backwards, as after a clock correction, starts the history again. Kept timestamps are then strictly increasing, deltaTime is positive, and the Mathf.Abs that hid negative intervals has no purpose left.

The distance property belongs to the same samples, so it returns to zero whenever they are dropped; leaving it at its old figure beside a zero speed would be misleading, and its comment should say so. The names and signatures that callers use all stay. The example scripts that I know of only fetch the instance or read position, and neither depends on the speed. The saved settings do not need to change either, because the two thresholds are private constants rather than options.

One thing still has to be checked: how often the base class calls UpdateSpeed. The cap only takes effect when the method runs without a new fix, and the existing comparison of timestamps suggests that such repeated calls are normal. If the base class called it only on a position change, the falling speed would need a different trigger.

A test should pin the car case, with 36 held at 4 s of silence, 3.6 at 10 s and zero at 40 s, and repeat it with a distance passed to StartLocationService. It should also cover a stop followed by a read of speed and distance, an emulator toggle in both directions, two emulator calls at the same Time.time, and a timestamp that goes backwards. Since Input.location is static and hard to fake, the GPS cases probably need a device or a thin test harness, while the emulator cases can run in play mode.

@@ -19,8 +19,24 @@
     /// <summary> Update distance, in meters, determines when the service will return new information </summary>
     public float updateDistance = 10;
 
+    /// <summary> Time without a new fix, in seconds, during which the last calculated speed is kept as is </summary>
+    private const float SpeedHoldTime = 5;
+
+    /// <summary> Speed, in km/h, below which a device without new fixes is considered to be standing </summary>
+    private const float StandstillSpeed = 1;
+
     private List<LocationSample> lastPositions;
     private double lastLocationInfoTimestamp;
+
+    /// <summary> Real time when the last sample was accepted </summary>
+    private float lastSampleRealtime;
+
+    /// <summary> Update distance the service was actually started with </summary>
+    private float? startedUpdateDistance;
+
+    /// <summary> Flag showing if lastPositions were received from the emulator </summary>
+    private bool isEmulatorHistory;
+
     private bool isPermissionRequested;
 
     /// <summary> Distance of progress (calculated when lastPositions holds 2 or more objects) </summary>
@@ -31,12 +47,14 @@
         if (!desiredAccuracy.HasValue) desiredAccuracy = this.desiredAccuracy;
         if (!updateDistance.HasValue) updateDistance = this.updateDistance;
 
+        startedUpdateDistance = updateDistance;
         Input.location.Start(desiredAccuracy.Value, updateDistance.Value);
     }
 
     public override void StopLocationService()
     {
         Input.location.Stop();
+        ResetSpeed();
     }
 
     public override bool TryStartLocationService()
@@ -65,12 +83,22 @@
         return base.SaveSettings().AppendObject(new { desiredAccuracy, updateDistance });
     }
 
-    /// <summary> Distance of progress (calculated when lastPositions holds 2 or more objects) </summary>
+    /// <summary>
+    /// Distance of progress (calculated when lastPositions holds 2 or more objects).
+    /// Returns to zero when the position history is dropped, e.g. at a standstill or when the service stops.
+    /// </summary>
     public double distance => _distance;
 
-    /// <summary> Update speed </summary>
+    /// <summary> Update speed. Without new fixes the speed gradually falls to zero </summary>
     public override void UpdateSpeed()
     {
+        // The emulator and GPS use different clocks, so their samples must not be mixed
+        if (isEmulatorHistory != useGPSEmulator)
+        {
+            ResetSpeed();
+            isEmulatorHistory = useGPSEmulator;
+        }
+
         double timestamp;
 
         float lng;
@@ -84,10 +112,19 @@
         }
         else
         {
-            if (Input.location.status != LocationServiceStatus.Running) return;
+            if (Input.location.status != LocationServiceStatus.Running)
+            {
+                ResetSpeed();
+                return;
+            }
+
             LocationInfo info = Input.location.lastData;
             timestamp = info.timestamp;
-            if (Math.Abs(lastLocationInfoTimestamp - timestamp) < double.Epsilon) return;
+            if (Math.Abs(lastLocationInfoTimestamp - timestamp) < double.Epsilon)
+            {
+                LimitSpeedWithoutFix();
+                return;
+            }
 
             lng = info.longitude;
             lat = info.latitude;
@@ -96,9 +133,7 @@
 
         if (OnGetLocation != null) OnGetLocation(out lng, out lat);
 
-        if (lastPositions == null) lastPositions = new List<LocationSample>();
-        lastPositions.Add(new LocationSample(lng, lat, timestamp));
-        while (lastPositions.Count > maxPositionCount) lastPositions.RemoveAt(0);
+        if (!TryAddSample(lng, lat, timestamp)) return;
 
         if (lastPositions.Count < 2)
         {
@@ -113,7 +148,48 @@
         _distance = Math.Sqrt(dx * dx + dy * dy);
 
         double deltaTime = (p1.Timestamp - p0.Timestamp) / 3600; //Delta Time in hours
-        _speed = Mathf.Abs((float)(_distance / deltaTime));
+        _speed = (float)(_distance / deltaTime);
+    }
+
+    /// <summary> Adds a sample to the history, keeping its timestamps strictly increasing </summary>
+    /// <returns> False if time has not advanced since the last sample </returns>
+    private bool TryAddSample(float lng, float lat, double timestamp)
+    {
+        if (lastPositions == null) lastPositions = new List<LocationSample>();
+
+        if (lastPositions.Count > 0)
+        {
+            double elapsed = timestamp - lastPositions[lastPositions.Count - 1].Timestamp;
+            if (elapsed < 0) ResetSpeed();
+            else if (elapsed == 0) return false;
+        }
+
+        lastPositions.Add(new LocationSample(lng, lat, timestamp));
+        while (lastPositions.Count > maxPositionCount) lastPositions.RemoveAt(0);
+
+        lastSampleRealtime = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary> Lowers the speed to what is still possible when the device has not moved by the update distance </summary>
+    private void LimitSpeedWithoutFix()
+    {
+        if (lastPositions == null || lastPositions.Count == 0) return;
+
+        float silence = Time.realtimeSinceStartup - lastSampleRealtime;
+        if (silence < SpeedHoldTime) return;
+
+        float limit = (startedUpdateDistance ?? updateDistance) / silence * 3.6f; // m/s to km/h
+        if (limit < StandstillSpeed) ResetSpeed();
+        else if (limit < _speed) _speed = limit;
+    }
+
+    /// <summary> Drops the position history together with the speed and distance calculated from it </summary>
+    private void ResetSpeed()
+    {
+        if (lastPositions != null) lastPositions.Clear();
+        _distance = 0;
+        _speed = 0;
     }
 
     internal struct LocationSample
